Splitting the external gRPC program's output into telemetry frames costs more than it should. Every character of every frame is examined and buffered one at a time, and each finished frame is then copied into a fresh string just so it can be parsed. This runs continuously while the stream is live, so it is steady processor work and garbage next to a running game. Make the splitting cheaper in time and allocation. The frames produced, their order, the size and nesting limits and the errors for malformed, oversized or truncated output must stay exactly as they are.

ReadFramesAsync reads text into a 4096-character buffer and walks it with an index. For each character it tests for whitespace between frames, tests the opening bracket and the size limit, appends to a StringBuilder, and then runs a small state machine over quoted, escaped and depth. When depth returns to 0 it calls text.ToString(), parses the result, clears the builder and yields the frame. This is correct, but nearly all the work is spent on characters that change nothing.

Two costs stand out. The first is the per-character Append, with a length check before it and up to half a dozen comparisons after it, even for the middle of a long property name or number. The second is the ToString call, which allocates a string as long as the frame and uses it once. The parser has an overload that accepts ReadOnlyMemory<char>, so that string serves no purpose beyond being an argument.

Only a few characters matter to the state machine. Outside a string they are the quote and the four brackets; inside a string they are the closing quote and the backslash. Everything between two of those can be skipped with IndexOfAny, which the runtime vectorises. So I search for the next significant character instead of visiting each one, using a SearchValues set for the five outside a string and the two-value overload for the inside.

The copying can mostly disappear too. A frame that begins and ends in the same block is already contiguous in the read buffer, so I can hand the parser a slice of it. Only a frame that crosses a block boundary has to be gathered somewhere, and for that I keep one array that grows on demand and is reused by later frames. Its size never exceeds MaximumCharacters.

The scanning needs spans, and span locals do not mix well with an async iterator. That decides the shape: a private nested class, FrameSplitter, holds depth, quoted, escaped and the carried text, and exposes a synchronous TryTake. The iterator keeps the awaiting, the parsing and the yielding. TryTake advances the block past each frame it returns, so several frames in one read come out in the same order as today.

I consider reading raw bytes and parsing UTF-8 directly, which would also avoid transcoding. I decide against it. The method takes a TextReader, so the decoding is settled before the text gets here, and the limit is counted in characters. Going to bytes would alter what counts as too large for any frame with non-ASCII text, and could alter how such text is decoded. That is a different change from making this one cheaper.

Slicing the read buffer raises a lifetime question, because JsonDocument may use the memory it is given for as long as it lives. The document is declared with using inside the loop body, so it is disposed before the next TryTake runs and before the next ReadAsync overwrites the buffer. The carried array is likewise only written by TryTake. The document also stays alive across the yield, as it does now, so a frame still being consumed sees the same conditions.

The size limit deserves care. Today a frame may reach 65536 characters, and the next character of the same frame throws. If I appended whole runs and checked afterwards, an oversized frame that also nests too deeply could report a different message. So TryTake scans only as far as the remaining allowance, and throws the size error only if the frame has not closed by then and more text follows. The first offending character decides the message, just as now.

Take `{"a":"x}"}` followed by a newline, all in one block. The present lines append ten characters, ignore the bracket inside the string, reach depth 0 on the last one and allocate a ten-character string; the newline is then skipped. The new lines stop at six places, the two outer brackets and the four quotes, and parse a ten-character slice with nothing copied. The next TryTake trims the newline and returns false. Both yield one frame with identical content.

Now take a frame split across two reads, `{"n":` and then `1}`. The present lines hold five characters in the builder and finish with seven. The new lines find no end in the first block, carry its five characters and remember that depth is 1. In the second block the closing bracket is the second character, so two more are carried and a seven-character slice of the array is parsed. A split directly after a backslash works because escaped is a field and is consumed first in the next block.

The error cases follow the same rules. Text that does not start with an opening brace, once whitespace is skipped, throws the format error; TrimStart uses the same whitespace definition as char.IsWhiteSpace. A twenty-fifth level throws the depth error. A mismatched closer such as `{]` still brings depth to 0 and fails in the parser. A stream that ends with depth above 0 still throws at the end, now through InsideFrame. Frames completed earlier in the same block are yielded before any of these.

The number 24 appears today both in the depth check and in the parser options, with a comment tying them together. Since the check moves into the nested class, the two would drift further apart, so I name it MaximumDepth and use it in both. StringBuilder is the only thing here that I expect to need System.Text, so that import gives way to System.Buffers for SearchValues. The exact scope of imports is something the compiler confirms at once.

I should be honest about reach. The recorder elsewhere in the program constructs TelemetryLiveSource with no arguments, and in that configuration the external program is probably not what supplies the frames. The gain therefore goes to setups that name their own program. For those it applies to every frame for as long as the stream is live, and very dense JSON made of tiny tokens benefits less from the run search than from the missing string.

A test should feed the same text through readers that return it whole, in blocks of a few characters and one character at a time, and expect equal frames in equal order. It should include escaped quotes, brackets inside strings, two frames in one block and a frame longer than one block. At the edges it should pin a frame of exactly 65536 characters being accepted and one more being refused, depth 24 against 25, and a truncated object. An allocation measurement over many small frames would guard the purpose itself.

@@ -6,8 +6,8 @@
  * availability only when the connected state changes. A retry delay grows between attempts, and
  * only the caller's token ends the loop.
  */
+using System.Buffers;
 using System.Diagnostics;
-using System.Text;
 using System.Text.Json;
 using RalveFen.Core.GameRecording;
 using RalveFen.DziennikPokladowy.Logs;
@@ -22,6 +22,10 @@
     /// frame throws.
     /// </summary>
     private const int MaximumCharacters = 64 * 1024;
+    /// <summary>
+    /// Deepest nesting accepted in a frame, shared by the splitter and the JSON parser.
+    /// </summary>
+    private const int MaximumDepth = 24;
     /// <summary>
     /// Armed when an attempt starts and re-armed after each accepted frame, so a stream silent for
     /// 12 seconds is cancelled and treated as a disconnect.
@@ -216,64 +220,27 @@
     private static async IAsyncEnumerable<TelemetryFrame> ReadFramesAsync(TextReader input,
                                                                           [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
-        var text = new StringBuilder();
+        var splitter = new FrameSplitter();
         var buffer = new char[4096];
-        // Depth counts open brackets outside strings; a frame is complete when depth returns to 0.
-        int depth = 0;
-        bool quoted = false;
-        bool escaped = false;
         while (true)
         {
             int read = await input.ReadAsync(buffer.AsMemory(), ct);
             if (read <= 0)
                 break;
-            for (int index = 0; index < read; index++)
-            {
-                char current = buffer[index];
-                // Whitespace between frames is skipped and never buffered.
-                if (depth == 0 && char.IsWhiteSpace(current))
-                    continue;
-                // Because && binds tighter than ||, this throws when a frame does not start with
-                // '{' or when the buffer is already full.
-                if (depth == 0 && current != '{' || text.Length >= MaximumCharacters)
-                    throw new JsonException("Nieprawidłowy format lub rozmiar ramki gRPC.");
-                text.Append(current);
-                // Inside a string, brackets are ignored and backslash escapes are followed, so the
-                // value "a}\"{" leaves depth unchanged.
-                if (quoted)
-                {
-                    if (escaped)
-                        escaped = false;
-                    else if (current == '\\')
-                        escaped = true;
-                    else if (current == '"')
-                        quoted = false;
-                    continue;
-                }
-                if (current == '"')
-                    quoted = true;
-                else if (current == '[' || current == '{')
-                    depth++;
-                else if (current == ']' || current == '}')
-                    depth--;
-                // Matches the MaxDepth given to the parser, so nesting deeper than 24 fails before
-                // it is buffered further.
-                if (depth > 24)
-                    throw new JsonException("Nieobsługiwana głębokość ramki gRPC.");
-                if (depth == 0)
-                {
-                    // Parsing the complete object here reports malformed content as a
-                    // JsonException, which NextAsync turns into a gap.
-                    using var document = JsonDocument.Parse(text.ToString(),
-                        new JsonDocumentOptions { MaxDepth = 24 });
-                    text.Clear();
-                    yield return TelemetryFrame.FromJson(document.RootElement);
-                }
+            ReadOnlyMemory<char> block = buffer.AsMemory(0, read);
+            while (splitter.TryTake(ref block, out ReadOnlyMemory<char> frame))
+            {
+                // Parsing the complete object here reports malformed content as a JsonException,
+                // which NextAsync turns into a gap. The frame may point into the read buffer, so
+                // the document is disposed before the splitter or the reader runs again.
+                using var document = JsonDocument.Parse(frame,
+                    new JsonDocumentOptions { MaxDepth = MaximumDepth });
+                yield return TelemetryFrame.FromJson(document.RootElement);
             }
         }
         // A stream that closes in the middle of an object throws rather than silently dropping the
         // partial frame.
-        if (depth != 0)
+        if (splitter.InsideFrame)
             throw new JsonException("Połączenie zakończyło się w trakcie ramki gRPC.");
     }
 
@@ -336,4 +303,112 @@
             return utc;
         }
     }
+
+    /// <summary>
+    /// Cuts top-level JSON objects out of successive text blocks. It jumps between significant
+    /// characters and copies text only for a frame that crosses a block boundary.
+    /// </summary>
+    private sealed class FrameSplitter
+    {
+        private static readonly SearchValues<char> Structural = SearchValues.Create("\"[]{}");
+        /// <summary>Start of a frame left over from earlier blocks; the array is reused.</summary>
+        private char[] carried = Array.Empty<char>();
+        private int carriedLength;
+        // Depth counts open brackets outside strings; a frame is complete when depth returns to 0.
+        private int depth;
+        private bool quoted;
+        private bool escaped;
+
+        public bool InsideFrame => depth != 0;
+
+        /// <summary>
+        /// Takes the next complete frame and advances the block past it, or keeps the unfinished
+        /// rest and returns false. The frame is valid until the next call or the next read.
+        /// </summary>
+        public bool TryTake(ref ReadOnlyMemory<char> block, out ReadOnlyMemory<char> frame)
+        {
+            frame = default;
+            ReadOnlySpan<char> text = block.Span;
+            int start = 0;
+            if (depth == 0)
+            {
+                carriedLength = 0;
+                // Whitespace between frames is skipped and never buffered.
+                start = text.Length - text.TrimStart().Length;
+                if (start == text.Length)
+                    return false;
+                if (text[start] != '{')
+                    throw new JsonException("Nieprawidłowy format lub rozmiar ramki gRPC.");
+            }
+            // Only the characters that still fit in the frame are scanned, so the first offending
+            // character decides which error is reported.
+            int limit = Math.Min(text.Length, start + MaximumCharacters - carriedLength);
+            int taken = FindFrameEnd(text[start..limit]);
+            if (taken < 0)
+            {
+                if (limit < text.Length)
+                    throw new JsonException("Nieprawidłowy format lub rozmiar ramki gRPC.");
+                Carry(text[start..]);
+                return false;
+            }
+            if (carriedLength == 0)
+                frame = block.Slice(start, taken);
+            else
+            {
+                Carry(text.Slice(start, taken));
+                frame = carried.AsMemory(0, carriedLength);
+            }
+            block = block.Slice(start + taken);
+            return true;
+        }
+
+        /// <summary>Returns the length up to and including the closing bracket, or -1.</summary>
+        private int FindFrameEnd(ReadOnlySpan<char> text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                    index++;
+                    continue;
+                }
+                // Inside a string, brackets are ignored and backslash escapes are followed, so the
+                // value "a}\"{" leaves depth unchanged.
+                ReadOnlySpan<char> rest = text[index..];
+                int hit = quoted ? rest.IndexOfAny('"', '\\') : rest.IndexOfAny(Structural);
+                if (hit < 0)
+                    break;
+                index += hit + 1;
+                switch (rest[hit])
+                {
+                    case '"':
+                        quoted = !quoted;
+                        break;
+                    case '\\':
+                        escaped = true;
+                        break;
+                    case '[' or '{':
+                        if (++depth > MaximumDepth)
+                            throw new JsonException("Nieobsługiwana głębokość ramki gRPC.");
+                        break;
+                    default:
+                        if (--depth == 0)
+                            return index;
+                        break;
+                }
+            }
+            return -1;
+        }
+
+        private void Carry(ReadOnlySpan<char> part)
+        {
+            int needed = carriedLength + part.Length;
+            if (needed > carried.Length)
+                Array.Resize(ref carried, Math.Min(Math.Max(needed, carried.Length * 2), MaximumCharacters));
+            part.CopyTo(carried.AsSpan(carriedLength));
+            carriedLength = needed;
+        }
+    }
 }
